When the copy engine reports that a single file failed during a batch, the error code is thrown away. The waiting caller sees the batch end normally and carries on as if every file had been handled, so a missing or locked file goes unnoticed.

Failures reported for individual files should reach the caller once the whole batch has ended, as one exception that says how many operations failed, which kinds they were and with what codes. A very long list should be shortened. Codes that do not signal failure stay ignored, and a clean batch must still finish without an exception.

The gap is in FileControlError. It receives the file, the operation code and hr, and its try block is empty, so nothing can throw and the catch never runs. The comment above it admits that a per-file failure does not reach FileControl.Wait. End only sets IsEnd to true, and its own catch guards an assignment that does not fail in practice. So a failure reported by the engine leaves no trace at all in this object.

The consumer side already has what it needs. The caller creates a ProgressNotification, checks IsEnd, and throws OccurredException when it is not null. If I fill that property before IsEnd turns true, the failure surfaces without any change to the caller. That is also why I keep both public properties with their names and types, and why I add no new public member that someone would have to remember to check.

The simplest approach would be to assign OccurredException directly inside FileControlError. I don't like it, because a batch can report several failures and each one would overwrite the last, or the first would hide the rest. Throwing from the callback is worse: it runs on another thread, and the exception would go back into the engine and not to the waiting code. So I collect the failures as they come in and turn them into one exception in End, which is the point where the batch is known to be over.

For the exception type I choose COMException with a message and the first failing code. The value comes from a COM callback, so ErrorCode then carries a genuine HRESULT that a handler can test, while the message gives the overview. Each entry holds the operation code and the hexadecimal HRESULT. I leave the file itself out: reading a name from the OAFile object means another call into the engine during an error callback, and I would have to check what that object offers at that moment. The message lists at most ten entries and then says how many more there are, since a large batch on a full disk could otherwise produce an unreadable text.

Ordering between threads matters now in a way it did not before. Today only a flag crosses over; afterwards a flag and an exception do. If IsEnd became visible first, the caller could find OccurredException still null and return as if all were well. I therefore set IsEnd last and back it with a volatile field, so that a reader who sees true also sees the exception stored earlier. The list is guarded by a lock, because I do not want to rely on the engine delivering all its callbacks on one thread.

Setting IsEnd belongs in a finally block. End now does real work, building a string and an exception, and if that ever throws, the caller must still be released and not poll forever. The existing catch stores such an exception in OccurredException, so it is passed on too. An exception that is already stored, for instance from the catch in FileControlError, is kept and not replaced by the summary.

As an example, take one call to FileControlError with hr equal to -2147024891, followed by End. Under the present lines OccurredException is null, IsEnd is true, and the caller continues. Under the new lines the caller gets a COMException whose ErrorCode is -2147024891 and whose message starts with "1 file operation(s) failed: ", followed by the operation code and "(0x80070005)". With twelve failures, the message begins with 12, spells out the first ten and finishes with ", and 2 more", while ErrorCode stays that of the first one.

There are some edges to settle. By the HRESULT convention only negative values mean failure, so zero and positive codes are skipped and such a batch still ends quietly. A failure reported after End would not be surfaced, as the caller has probably moved on by then; I expect the engine to send End last, but that should be checked. A cancellation by the user may also arrive here with a failing code, and it would then be raised like any other failure, so whoever calls the wait should be looked at for that case. The note in the class comment that errors are not passed to the main thread becomes untrue and needs rewording.

Tests can drive the object directly, without the engine, by calling the callbacks in order. They should pin down that End alone leaves OccurredException null, that a code of 0 or 1 does the same, that one negative code yields a COMException with that ErrorCode, that two different codes are both in the message while the first is the ErrorCode, and that ten failures are listed in full while an eleventh brings the shortened ending. One more should confirm that IsEnd stays false after an error until End is called, because the remaining files are still being processed at that point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using PrideZo = interop.SoltaRel;
 
 namespace DSS.DeviceOperation
@@ -6,14 +8,31 @@
     /// <summary>
     /// You process to be notified when the operation of each file is completed.
     /// This implementation function is to hold the exception pass to pass the flag that you have finished processing for all files and OAProgressEvent interface.
-    /// Note that this process is executed on another thread, error operations, etc., will not notify the thread and the main.
+    /// Note that this process is executed on another thread. Failures of single files are collected here
+    /// and handed to the waiting thread through OccurredException when all files are finished.
     /// </summary>
     public class ProgressNotification : PrideZo.OAProgressEvent, PrideZo.IOAProgressEvent
     {
         /// <summary>
         /// Is it end?
         /// </summary>
-        public bool IsEnd { get; set; }
+        public bool IsEnd
+        {
+            get { return isEnd; }
+            set { isEnd = value; }
+        }
+
+        // Volatile, so that a thread that sees true also sees the exception stored before it.
+        private volatile bool isEnd;
+
+        // Number of failures spelled out in the exception message.
+        private const int MaxListedFailures = 10;
+
+        // Failed operations in the order they were reported. Also serves as the lock object.
+        private readonly List<string> failures = new List<string>();
+
+        // Error code of the first failed operation.
+        private int firstErrorCode;
 
         /// <summary>
         /// Exception of occurred
@@ -55,15 +74,41 @@
         {
             try
             {
-                // IsEnd is read by the polling loop in FileControl.Wait on another thread, so
-                // setting it is what releases the caller.
-                IsEnd = true;
+                lock (failures)
+                {
+                    if (OccurredException == null && failures.Count > 0)
+                    {
+                        OccurredException = new COMException(BuildFailureMessage(), firstErrorCode);
+                    }
+                }
             }
             catch (Exception e)
             {
                 // Anything stored here is rethrown by FileControl.Wait once IsEnd is true.
                 OccurredException = e;
             }
+            finally
+            {
+                // IsEnd is read by the polling loop in FileControl.Wait on another thread, so
+                // setting it is what releases the caller. It must come after OccurredException.
+                IsEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the collected failures. The caller must hold the lock.
+        /// </summary>
+        /// <returns>Message with the number of failures and the first of them</returns>
+        private string BuildFailureMessage()
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string message = failures.Count + " file operation(s) failed: "
+                + string.Join(", ", failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                message += ", and " + (failures.Count - listed) + " more";
+            }
+            return message;
         }
 
         /// <summary>
@@ -74,10 +119,23 @@
         /// <param name="hr">The error code</param>
         public void FileControlError(PrideZo.OAFile oaFile, PrideZo.oaOperationCode opCode, int hr)
         {
-            // The error code in hr is not stored, so a per-file failure reported here does not
-            // reach FileControl.Wait.
+            // Only negative HRESULT values signal a failure.
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            // The remaining files are still processed, so the failure is only recorded; End passes it on.
             try
             {
+                lock (failures)
+                {
+                    if (failures.Count == 0)
+                    {
+                        firstErrorCode = hr;
+                    }
+                    failures.Add(string.Format("{0} (0x{1:X8})", opCode, hr));
+                }
             }
             catch (Exception e)
             {
